The help-friend popup repeats itself. The left and right arrow handlers are the same routine apart from direction and bound, the lookup of the centered page's item is spelled out four times, and the arrow visibility and dot indicator use long if/else pairs for a single yes/no choice. A change to paging has to be made in several places and can easily drift apart. Please make each of these rules live in one place, with no change to what players see: same page jumps, same recentering, same dots, same arrows on first, last and single pages.

OnLeftButton and OnRightButton each store the centered object, fetch its UHelpFriendListPageItem, check a bound, ask the list box to go to a neighbouring page, recenter, and call UpdateCurrentPage. They differ in only two things: the direction of the jump, and which end of the list stops it. Everything else is copied, so a correction to the order of those steps has to be made twice.

The item lookup is repeated even more widely. UpdateCurrentPage, both handlers and SetPageButton all test m_centeredObject for null and then call GetComponent on it, followed by an `as` cast to the very type GetComponent already returns. The cast does nothing, and repeating it only makes the lines longer. One small method that answers "which page item is centered, if any" covers all four.

The third piece of noise is the branching on a boolean. SetPageButton spends fourteen lines choosing between true and false for two SetActive calls, and the dot loop spends seven choosing between two characters. Each of these is one comparison, and written as one it is easier to check against the page index.

For the arrows I want a single private method taking a step of -1 or 1, with the two public handlers reduced to calling it. OnLeftButton and OnRightButton must keep their names and their empty parameter lists, because they are probably wired to buttons in the scene by name. The new method stays private, so nothing outside the class gains a new way to move the list.

The tempting form of the bound check is to compute the target index and require it to lie between 0 and the page count. I am not doing that, because it is not quite what the handlers do now. The left handler only asks whether PageIndex is above 0; it never looks at the upper end. If the page count shrinks while an old page is still centered, say PageIndex 5 with a count of 3, pressing left today calls ChangeItemPosition(4, 3). A symmetric range check would refuse that jump and only recenter. Whether the list box does something sensible with 4 of 3 is its own matter, and a tidy-up should not decide it.

So the check depends on the direction: for a negative step the condition is pageIndex > 0, otherwise it is pageIndex < pageCount - 1. With PageIndex 5 and count 3, left still sends 4 and right still sends nothing, exactly as before.

An ordinary case goes the same way. With three pages and PageIndex 1 centered, the left handler now calls ChangeItemPosition(0, 3) and the right one ChangeItemPosition(2, 3). In the shared method the steps give 1 + -1 = 0 and 1 + 1 = 2 with the same count. On page 0 the left arrow moves nothing but still recenters, and on page 2 the right arrow does likewise, because Recenter and UpdateCurrentPage sit outside the bound check in both versions.

The order of the first assignment matters too. Both handlers store the current centered object before they move, so the UpdateCurrentPage call at the end redraws only if Recenter has changed the centered object in the meantime; otherwise a later check picks the change up. The shared method keeps that assignment first and the refresh last, and the comment explaining it moves along with the code. When nothing is centered, the whole body is skipped, including Recenter, just as it is today.

There is one awkward corner I am leaving alone on purpose. The handlers check the item for null but read item._pageInfo.PageIndex without checking _pageInfo, whereas SetPageButton and UpdateCurrentPage do check it. If the lookup returned the page info instead of the item, the arrow path would quietly turn a null-reference failure into a plain recenter. That may be nicer, but it is a change of behaviour, and SetPageButton hides both arrows for a centered item without page data anyway, so the case should seldom be reachable by a press. The lookup therefore returns the item, and each caller keeps the checks it has.

In the indicator, UpdateCurrentPage clears the label before looking at the item, and I keep that, so a missing item or missing page data still leaves it empty. The loop remains a loop over the pages, appending a filled dot where i equals PageIndex and an open one elsewhere. For three pages and PageIndex 1 the result is ○●○ under both versions. I considered building the string from runs of repeated characters around the filled dot, but the length of the second run goes negative when PageIndex is at or beyond the count, which would throw; the loop simply draws all open dots there, and that stays.

For the arrow objects, the left one is active when pageIndex != 0 and the right one when pageIndex differs from the count minus one. With one page, index 0 and last index 0 give false for both, so both are hidden. With four pages and PageIndex 3, left is shown and right is hidden. I keep these as inequality tests instead of reusing the handlers' greater-than and less-than forms, since the two disagree in the stale case: index 5 of 3 shows the right arrow today, and it should go on doing so.

The else branch that hides both arrows for a centered object without page data remains, and so does the outer test that leaves the arrows untouched when nothing is centered. That outer test means the lookup's own null check is redundant inside SetPageButton, but it is needed in UpdateCurrentPage, where the nested test disappears. I prefer a lookup that is safe to call anywhere over one with a precondition to remember.

Reading the page count into a local changes how often GetHeartGiftFriendPageCount is called. The dot loop now asks once instead of on every iteration, and a left press on page 0 asks once where it previously did not ask at all. This is harmless as long as the method is a plain query, which its name and its use in a loop condition suggest; it is worth a glance to confirm.

A test should pin down what the list box receives for each arrow on the first, middle and last page, plus the stale index case, since that is where a merged handler is most likely to go wrong. It should also assert that Recenter runs even when no jump happens, that the label is empty for a centered item without page data, and that both arrows are hidden for a single page. All of these expectations hold for the present code as well, so such checks can be written first and should pass unchanged afterwards.

@@ -109,28 +109,33 @@
 		if( m_centeredObject != m_centerOnChild.centeredObject) {
 			m_labelCurrentPage.text = string.Empty;
 			m_centeredObject = m_centerOnChild.centeredObject;
-			if( m_centeredObject != null ) {
-				UHelpFriendListPageItem item = m_centeredObject.GetComponent<UHelpFriendListPageItem>() as UHelpFriendListPageItem;
-				if( item != null && item._pageInfo != null) {
-				
-					// Adds one character per page and fills the one for the centered index; for
-					// example, 3 pages with PageIndex 1 gives ○●○. If the centered item has no
-					// page data, the label stays empty.
-					for( int i = 0; i < Global.CurrentPlayerInfo.GetHeartGiftFriendPageCount(); i++ ) {
-						if( i == item._pageInfo.PageIndex ) {
-							m_labelCurrentPage.text += "●";
-						}
-						else
-						{
-							m_labelCurrentPage.text += "○";
-						}
-					}
+			UHelpFriendListPageItem item = GetCenteredPageItem();
+			if( item != null && item._pageInfo != null ) {
+				// Adds one character per page and fills the one for the centered index; for
+				// example, 3 pages with PageIndex 1 gives ○●○. If the centered item has no
+				// page data, the label stays empty.
+				int pageCount = Global.CurrentPlayerInfo.GetHeartGiftFriendPageCount();
+				for( int i = 0; i < pageCount; i++ ) {
+					m_labelCurrentPage.text += ( i == item._pageInfo.PageIndex ) ? "●" : "○";
 				}
 			}
 			// Arrow visibility is refreshed even when the new centered object is null or carries
 			// no page item.
 			SetPageButton ();
 		}
+	}
+
+	// ------------------------------------------------------
+	// Function : GetCenteredPageItem
+	// Desc     : 
+	// ------------------------------------------------------
+	UHelpFriendListPageItem GetCenteredPageItem()
+	{
+		// Null when nothing is centered or the stored object carries no page item.
+		if( m_centeredObject == null ) {
+			return null;
+		}
+		return m_centeredObject.GetComponent<UHelpFriendListPageItem>();
 	}
 
 	// ------------------------------------------------------
@@ -174,64 +179,60 @@
 	// ------------------------------------------------------
 	public void OnLeftButton()
 	{
-		// Because the current centered object is stored first, UpdateCurrentPage below redraws
-		// only if Recenter changed it; otherwise the next Update picks up the change.
+		MovePage(-1);
+	}	
+
+	// ------------------------------------------------------
+	// Function : OnRightButton
+	// Desc     : 
+	// ------------------------------------------------------
+	public void OnRightButton()
+	{
+		MovePage(1);
+	}
+
+	// ------------------------------------------------------
+	// Function : MovePage
+	// Desc     : 
+	// ------------------------------------------------------
+	void MovePage(int step)
+	{
+		// step is -1 for the previous page and 1 for the next. Because the current centered
+		// object is stored first, UpdateCurrentPage below redraws only if Recenter changed it;
+		// otherwise the next Update picks up the change.
 		m_centeredObject = m_centerOnChild.centeredObject;
 		if( m_centeredObject !=null) {
-			UHelpFriendListPageItem item = m_centeredObject.GetComponent<UHelpFriendListPageItem>() as UHelpFriendListPageItem;
-			// On page 0 nothing moves, but the list still recenters; otherwise the list box is
-			// sent the previous index and the page count.
-			if( item != null && item._pageInfo.PageIndex > 0 ) {
-				HelpFriendListListBox.ChangeItemPosition(item._pageInfo.PageIndex -1, Global.CurrentPlayerInfo.GetHeartGiftFriendPageCount());
+			UHelpFriendListPageItem item = GetCenteredPageItem();
+			if( item != null ) {
+				// Only the end being moved towards is checked: with 4 pages (0..3), left on page 0
+				// and right on page 3 only recenter.
+				int pageIndex = item._pageInfo.PageIndex;
+				int pageCount = Global.CurrentPlayerInfo.GetHeartGiftFriendPageCount();
+				bool canMove = ( step < 0 ) ? pageIndex > 0 : pageIndex < pageCount-1;
+				if( canMove ) {
+					HelpFriendListListBox.ChangeItemPosition(pageIndex + step, pageCount);
+				}
 			}
 			m_centerOnChild.Recenter();
 			UpdateCurrentPage();
 		}
-	}	
-
-	// ------------------------------------------------------
-	// Function : OnRightButton
-	// Desc     : 
-	// ------------------------------------------------------
-	public void OnRightButton()
+	}
+
+	// ------------------------------------------------------
+	// Function : SetPageButton
+	// Desc     : 
+	// ------------------------------------------------------
+	void SetPageButton()
 	{
 		m_centeredObject = m_centerOnChild.centeredObject;
 		if( m_centeredObject !=null) {
-			UHelpFriendListPageItem item = m_centeredObject.GetComponent<UHelpFriendListPageItem>() as UHelpFriendListPageItem;
-			// The upper bound is count-1: with 4 pages (0..3), pressing on page 3 only recenters.
-			if( item != null && item._pageInfo.PageIndex < Global.CurrentPlayerInfo.GetHeartGiftFriendPageCount()-1 ) {
-				HelpFriendListListBox.ChangeItemPosition(item._pageInfo.PageIndex +1, Global.CurrentPlayerInfo.GetHeartGiftFriendPageCount());
-			}
-			m_centerOnChild.Recenter();
-			UpdateCurrentPage();
-		}
-	}
-
-	// ------------------------------------------------------
-	// Function : SetPageButton
-	// Desc     : 
-	// ------------------------------------------------------
-	void SetPageButton()
-	{
-		m_centeredObject = m_centerOnChild.centeredObject;
-		if( m_centeredObject !=null) {
-			UHelpFriendListPageItem item = m_centeredObject.GetComponent<UHelpFriendListPageItem>() as UHelpFriendListPageItem;
+			UHelpFriendListPageItem item = GetCenteredPageItem();
 			if( item != null && item._pageInfo != null ) {
 				// With a single page, index 0 is both first and last, so both arrows are hidden.
-				if( item._pageInfo.PageIndex == 0 ) {
-					NGUITools.SetActive(LeftButtonObject, false);
-				}
-				else
-				{
-					NGUITools.SetActive(LeftButtonObject, true);
-				}
-				if( item._pageInfo.PageIndex == Global.CurrentPlayerInfo.GetHeartGiftFriendPageCount()-1 ) {
-					NGUITools.SetActive(RightButtonObject, false);
-				}
-				else
-				{
-					NGUITools.SetActive(RightButtonObject, true);
-				}
+				int pageIndex = item._pageInfo.PageIndex;
+				int lastIndex = Global.CurrentPlayerInfo.GetHeartGiftFriendPageCount()-1;
+				NGUITools.SetActive(LeftButtonObject, pageIndex != 0);
+				NGUITools.SetActive(RightButtonObject, pageIndex != lastIndex);
 			}
 			else
 			{
